The queries for received cheques and bounced customer cheques can only be cut off at an upper date. Lines after that date are ignored, but there is no way to ask for the cheques that reached their current state within a period. A report for "cheques received this month" today has to load every cheque ever received and filter in memory. Both queries should accept an optional start date and keep only the cheques whose latest voucher line is on or after it. A start date later than the cutoff should be rejected up front rather than quietly return nothing. Existing calls must behave as they do now.

Both methods follow the same pattern. They join cheques to their SanadDetails and, when _DateShamsi is set, drop lines whose SanadTitle.DateShamsi compares greater than it. They then group by cheque and keep one line per group, the latest by date, then SanadTitleID, then line ID. The state test runs on that line. For GetAsnadeDaryaftani the latest line must not be IsBedehkar. For GetAsnadeBargashtiMoshteri it must be IsBedehkar and posted to the account found through FindHesabAsnadeBargashtiMoshtery. Each may also be narrowed by _HesabID. The latest line's date comes back as DateDaryaft.

The date handling goes only one way. _DateShamsi moves the "as of" point back in time, but nothing bounds the other end. So the question "which cheques entered this state during a given period" cannot be put to the database. A caller can only materialise the whole set and compare DateDaryaft afterwards. That defeats the point of returning a deferred IQueryable.

What I want is a lower bound on the date of that same latest line. I'll add an optional string parameter, _FromDateShamsi, to both methods and place it last in each signature. Some callers pass every argument positionally, for example GetAsnadeDaryaftani(_db, -1L, _Checks, null, null) and GetAsnadeBargashtiMoshteri(_db, _Checks, -1L, null, null). Others pass only the first two, like GetAsnadeDaryaftani(DataContext, -1). Putting the new parameter at the end with a default of null keeps all of these compiling and behaving as before. A null start date adds a condition that is always true, in the same `x == null ||` shape the file already uses for _DateShamsi.

The comparison works like the existing cutoff: DateShamsi.CompareTo(_FromDateShamsi) >= 0. That form already runs in these queries, so the provider translates it the same way. It carries the same caveat the summary spells out: string order matches date order only while every date uses one fixed-width format. The bound is inclusive, so a line dated exactly on the start date counts.

Where the test goes is the main choice. I add it to the Where that follows the grouping, beside the IsBedehkar and _HesabID checks. There it reads as a condition on the latest line, which is what it means.

I also considered putting it next to the _DateShamsi filter, before the grouping. In fact that gives the same rows. If a cheque's overall latest line is on or after the start date, dropping older lines does not change which line wins. If the latest line is earlier, every line is dropped and the cheque has no group at all. But a filter before the grouping reads as "ignore old voucher lines". A later reader could easily take that to mean a cheque's older history stops counting toward its state. Keeping every latest-line condition in one place avoids that. The comment above SanadCheckQuery already explains why _HesabID is tested after the grouping, and I extend it to cover the start date.

An example with two cheques and no cutoff. Cheque A has a single credit line dated 1402/01/10. Cheque B has a credit line on 1402/01/05 and a later credit line on 1402/03/02. Today GetAsnadeDaryaftani(_db) returns both, with DateDaryaft 1402/01/10 and 1402/03/02. With _FromDateShamsi "1402/02/01", A's latest line is earlier than the start and A is dropped. B is kept with DateDaryaft 1402/03/02, since its latest line falls in range even though it was first received in month one.

Now add a cutoff of "1402/02/30" to the same start date. B's 1402/03/02 line is removed before grouping, so its latest line becomes 1402/01/05, which is before the start, and B goes too. The result is empty. That is correct for "cheques whose state as of 1402/02/30 was reached on or after 1402/02/01", and none were.

If both dates are given and the start sorts after the cutoff, no row can ever match. Silently returning nothing there would hide a swapped pair of arguments. I will have both methods throw an ArgumentException naming _FromDateShamsi in that case, through one small private helper in this partial file. I give the helper a specific name so it is unlikely to collide with members in the class's other partial files. It compares with the same CompareTo the queries use. In GetAsnadeBargashtiMoshteri the check runs before FindHesabAsnadeBargashtiMoshtery, so a bad range fails without touching the database. The exception is only possible when the new parameter is passed, so no current caller can hit it. Equal dates are allowed and select lines from that single day.

Nothing else changes. TypeID stays 1, IsSelected stays false, the IsMySelf exclusion still applies only when _Checks is null, and the three-key ordering that picks the latest line is untouched. The summaries and the header comment describe the date handling, so I update them to mention the start date, its inclusive bound and the new exception. Otherwise they would understate what the methods accept.

A test should pin down the two cheques above for both methods. With no start date the results must match today's. With a start date, only cheques whose latest line is on or after it remain. A start date exactly equal to the latest line's date must keep the cheque, and a line one day earlier must not. With both dates set, a cheque whose in-range line lies after the cutoff must fall back to its older line and be judged on that. For the bounced query, a cheque bounced before the start date and untouched since must be excluded. Finally, a start date later than the cutoff must throw and must not run any query.

@@ -2,8 +2,9 @@
  * Builds deferred queries that find cheques by the state of their latest voucher line. Each method
  * joins cheques to their voucher lines and can drop lines dated after a Shamsi date string. It
  * then keeps one line per cheque, the latest by date, then voucher ID, then line ID, and filters
- * on that line. If no cheque set is passed, cheques whose owner account has IsMySelf set are left
- * out.
+ * on that line. An optional start date also drops cheques whose latest line is dated before it;
+ * a start date later than the cutoff is rejected with an ArgumentException. If no cheque set is
+ * passed, cheques whose owner account has IsMySelf set are left out.
  */
 using LorviTra.Models;
 using DataAccessLib;
@@ -20,17 +21,21 @@
 		/// <summary>
 		/// Keeps cheques whose latest line is a credit (not IsBedehkar), optionally to account
 		/// _HesabID. Dates compare as strings, so "1402/05/01" passes a cutoff of "1402/05/09" only
-		/// while all dates share one fixed-width format.
+		/// while all dates share one fixed-width format. A non-null _FromDateShamsi keeps only
+		/// cheques whose latest line is dated on or after it; it must not sort after _DateShamsi.
 		/// </summary>
-		public IQueryable<CheckViewM4> GetAsnadeDaryaftani(DataContext _db, long _HesabID = -1, IQueryable<CheckM> _Checks = null, string _DateShamsi = null, System.Linq.Expressions.Expression<Func<CheckM, bool>> Checks_Predicate = null)
+		public IQueryable<CheckViewM4> GetAsnadeDaryaftani(DataContext _db, long _HesabID = -1, IQueryable<CheckM> _Checks = null, string _DateShamsi = null, System.Linq.Expressions.Expression<Func<CheckM, bool>> Checks_Predicate = null, string _FromDateShamsi = null)
 		{
+			ValidateDateRangeShamsi(_FromDateShamsi, _DateShamsi);
+
 			// A default always-true predicate lets the Where calls below run unchanged.
 			if (Checks_Predicate == null)
 				Checks_Predicate = PredicateBuilder.True<CheckM>();
 
 			#region SanadCheckQuery
 			// Filtering by _HesabID after the grouping checks only the latest line, so a cheque
-			// whose latest line moved it to another account is dropped.
+			// whose latest line moved it to another account is dropped. The start date is tested on
+			// that same latest line, so a cheque received earlier but moved within the range is kept.
 			var SanadCheckQuery = (_Checks != null ? _Checks.Where(Checks_Predicate) : _db.Checks.Where(Checks_Predicate).Where(t => !t.SahebHesab.IsMySelf))
 				.Join(_db.SanadDetails,
 					c => c.ID,
@@ -56,7 +61,8 @@
 					.FirstOrDefault())
 				.Where(t =>
 					!t.r_sanadDetail.IsBedehkar &&
-					(_HesabID == -1 || t.r_sanadDetail.HesabID == _HesabID)
+					(_HesabID == -1 || t.r_sanadDetail.HesabID == _HesabID) &&
+					(_FromDateShamsi == null || t.r_sanadDetail.SanadTitle.DateShamsi.CompareTo(_FromDateShamsi) >= 0)
 				);
 			#endregion
 			// Every row gets TypeID 1 and starts unselected.
@@ -78,10 +84,14 @@
 		/// <summary>
 		/// Builds a deferred query of received cheques that bounced: their latest voucher line is a
 		/// debit to the returned-cheques account. _HesabID of -1 means no account filter; a null
-		/// _DateShamsi means no date cutoff.
+		/// _DateShamsi means no date cutoff. A non-null _FromDateShamsi keeps only cheques whose
+		/// latest line is dated on or after it; it must not sort after _DateShamsi.
 		/// </summary>
-		public IQueryable<CheckViewM4> GetAsnadeBargashtiMoshteri(DataContext _db, IQueryable<CheckM> _Checks = null, long _HesabID = -1, string _DateShamsi = null, System.Linq.Expressions.Expression<Func<CheckM, bool>> Checks_Predicate = null)
+		public IQueryable<CheckViewM4> GetAsnadeBargashtiMoshteri(DataContext _db, IQueryable<CheckM> _Checks = null, long _HesabID = -1, string _DateShamsi = null, System.Linq.Expressions.Expression<Func<CheckM, bool>> Checks_Predicate = null, string _FromDateShamsi = null)
 		{
+			// Checked before the account lookup so a bad range fails without a database call.
+			ValidateDateRangeShamsi(_FromDateShamsi, _DateShamsi);
+
 			if (Checks_Predicate == null)
 				Checks_Predicate = PredicateBuilder.True<CheckM>();
 			// The account ID is read once, before the query, so the query compares against a plain
@@ -100,7 +110,8 @@
 					.ThenByDescending(t => t.r_sanadDetail.ID)
 					.FirstOrDefault())
 				.Where(t => t.r_sanadDetail.IsBedehkar && t.r_sanadDetail.HesabID == bargashtiID &&
-					(_HesabID == -1 || t.r_sanadDetail.HesabID == _HesabID))
+					(_HesabID == -1 || t.r_sanadDetail.HesabID == _HesabID) &&
+					(_FromDateShamsi == null || t.r_sanadDetail.SanadTitle.DateShamsi.CompareTo(_FromDateShamsi) >= 0))
 				.Select(t => new CheckViewM4
 				{
 					Check = t.r_check,
@@ -113,5 +124,15 @@
 					TypeID = 1,
 				});
 		}
+
+		/// <summary>
+		/// Throws when both dates are given and the start date sorts after the cutoff, since the
+		/// queries above could then never return a row. Dates compare as strings, as in the queries.
+		/// </summary>
+		private static void ValidateDateRangeShamsi(string _FromDateShamsi, string _DateShamsi)
+		{
+			if (_FromDateShamsi != null && _DateShamsi != null && _FromDateShamsi.CompareTo(_DateShamsi) > 0)
+				throw new ArgumentException("The start date must not be later than the cutoff date.", "_FromDateShamsi");
+		}
 	}
 }
